Checking a master/slave or device-number value only answers yes or no, so a user whose value is rejected cannot be told which port already has it. Callers should be able to get that port, while the existing yes/no check keeps giving the same answers.

Validate collects the non-empty MasterSlave values of every listed port except the one at the same fixed and moving location as prt. It then reports only whether masterSlaveinfo is absent from that collection. The loop has the clashing port in hand, but keyList keeps just its string, so the owner is lost before the method returns. The cable editing dialog and the port setting dialog both call Validate, and on a false result neither can learn from it where the clash is.

I want the search itself to be a public method, FindConflictingPort, that returns the port, with Validate reduced to asking whether the result is null. A dialog could instead walk PortList and compare values itself, but it would have to repeat the rule that leaves out the port being checked, and the two versions could drift apart. Returning the Port rather than only its PrimaryComponentName also gives the caller the location, which helps when one component has several ports on the cable. Validate keeps its signature, so both dialogs still compile.

Take two ports at different locations holding "Master" and "Slave1", and check the second against "Master". At present keyList holds "Master" and Validate gives false, with nothing more to learn. With the new lines FindConflictingPort returns the first port and Validate still gives false. Checking the second port against "Slave1" finds no other holder, so the search gives null and Validate gives true, as it does now.

The non-empty test stays around the comparison, so an empty or null masterSlaveinfo never matches and still passes. The string comparison remains case-sensitive. If several ports share the value, the first in list order is returned, which is enough for a message. The result is one of the local copies, so a caller should read it and not expect changes to it to reach the document directly. A test should pin down the two checks above, an empty value, and a value held by two other ports.

@@ -292,18 +292,31 @@
             // passes. For example, with ports holding "Master" and "Slave1", checking the Slave1
             // port against "Master" gives false and against "Slave1" gives true. Matching is
             // case-sensitive, and an empty value always passes.
-            ArrayList keyList = new ArrayList();
+            return FindConflictingPort(prt, masterSlaveinfo) == null;
+        }
+
+        /// <summary>
+        /// To Find The Port Which Already Uses The Given Master Slave Value
+        /// </summary>
+        /// <param name="prt"></param>
+        /// <param name="masterSlaveinfo"></param>
+        /// <returns></returns>
+        public Port FindConflictingPort(GalroRia.Common.IPort prt, string masterSlaveinfo)
+        {
+            // Returns the first other port in PortList (a copy) holding the value, or null if
+            // it is free.
             foreach (Port p in portList)
             {
                 if (!string.IsNullOrEmpty(p.MasterSlave))
                 {
-                    if (prt.FixedLocation != p.FixedLocation || prt.MovingLocation != p.MovingLocation)
-                    {
-                        keyList.Add(p.MasterSlave);
-                    }
-                }
-            }
-            return !keyList.Contains(masterSlaveinfo);
+                    if ((prt.FixedLocation != p.FixedLocation || prt.MovingLocation != p.MovingLocation)
+                        && p.MasterSlave == masterSlaveinfo)
+                    {
+                        return p;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
